ComPortHub copies the port name into unmanaged memory and frees it only after the native bind call returns. If the bind throws, for example because the hub on that serial port does not answer, the copy is never freed. Repeated attempts to bind then leak a buffer each time. The copy should be released whether or not the bind succeeds.

ComPortHub does three things in order with the port name. It turns the managed port name into an ANSI buffer with Marshal.StringToHGlobalAnsi, hands that buffer to sFnd.SysManager.ComHubPort as an sbyte*, and then calls Marshal.FreeHGlobal on it. Nothing protects the middle step. If the native call throws, control leaves the method before FreeHGlobal runs, and the HGlobal allocation is lost. The hub controller binds a port it found a moment earlier with FindComHubPorts. A hub that is unplugged or busy between those two calls is the likely way the bind fails, and a caller that catches the error and tries again loses one buffer per attempt.

The fix is to wrap the native call in try/finally and free the buffer in the finally block. I considered marshalling through a managed byte array pinned with fixed, which would need no manual free at all. But the file already uses the StringToHGlobalAnsi and FreeHGlobal pair, and keeping that pair means the bytes handed to native code stay exactly the same. Only the cleanup path changes. A SafeHandle wrapper would be too heavy for one short-lived string.

For a name like "COM3", StringToHGlobalAnsi today allocates five bytes: four characters and a terminator. If ComHubPort succeeds, they are freed as before, and they still will be. If ComHubPort throws, today those five bytes stay allocated for the life of the process. With the finally block they are released before the exception reaches the caller. A null portPath yields IntPtr.Zero, and FreeHGlobal accepts that, so the finally block adds no new failure in that case. The exception itself travels out unchanged, so callers see the same error type and message as today.

GC.KeepAlive(this) stays after the try/finally. On success it runs just as it does now. On failure it is skipped, as it is today. That does no harm, because the manager pointer refers to a shared native instance that Dispose does not free. The other methods take no unmanaged allocation, so none of them needs the same treatment. The doc comment on ComPortHub gets a sentence saying the name buffer is released even on failure, so the guarantee is written down.

A test can pin this down by binding to a port name where no hub answers, catching the exception, and repeating that many times. Unmanaged memory should not grow in step with the number of attempts. The normal path used by the test hub needs no new case: find a port, bind it at NET_RATE_115200, open, close. It still has to bind and open exactly as before.

@@ -50,12 +50,19 @@
       }
       /// <summary>
       /// Binds the hub on the named serial port to the given port number at the given rate.
+      /// The unmanaged copy of the port name is released even when the native call fails.
       /// </summary>
       public unsafe void ComPortHub(int netNumber, string portPath, cliSysMgr._netRates portRate)
       {
         IntPtr path = Marshal.StringToHGlobalAnsi(portPath);
-        sFnd.SysManager.ComHubPort(myMgr, netNumber, (sbyte*)path, (int)portRate);
-        Marshal.FreeHGlobal(path);
+        try
+        {
+          sFnd.SysManager.ComHubPort(myMgr, netNumber, (sbyte*)path, (int)portRate);
+        }
+        finally
+        {
+          Marshal.FreeHGlobal(path);
+        }
         GC.KeepAlive(this);
       }
       public unsafe void PortsOpen(int portCount)
